The reset barcode window keeps going when it has no confirmed choice to work from. Cancelling the customize dialog still starts a generation run and shows the progress area, although the user has just backed out. If the selected profile cannot be read, or cannot be put into the barcode, the problem is only logged and the PDF is generated without any reset item, and such a run can even count as a success. Cancelling should simply return to the window, and a PDF should never be produced without the chosen reset item. Normal runs must give the same result as today.

The window has one job: turn a chosen profile and a chosen reset type into a PDF a scanner can read. Two points in the flow let a run continue after that choice has fallen away. One is the customize dialog in Process, the other is the place in Background_GetPdfFile where the combo box is read. Both end the same way, with a run that nobody confirmed or that lacks its essential content, so I treat them as one problem.

In the dialog part, Process awaits DialogHost.Show and compares the answer with true. When it matches, the destination, page header and comment are copied into the attributes. When it does not match, the block is skipped and the method simply carries on. The comment there says a cancelled dialog leaves no destination set, so no PDF is written. That relies on the generator failing, and the user still sits through a progress display for something they declined.

In the worker part, the combo box is read through Dispatcher.Invoke with a try around the whole switch. An exception there goes to LoggerManager.Print and nothing else happens. The method then reports 50 percent and moves on towards writing the PDF. The same occurs without any exception if SelectedItem is not a ComboBoxIntegerItem: the if is false, no ADC_READER_PROFILE_RESET item is added, and no trace is left at all.

That second case is the worse one. The outcome reported by the worker does not depend on whether the reset item went in. If the generator succeeds with only the version item, the window opens the output folder and closes with DialogResult true, as the header comment describes for success. The user walks away with a sheet that carries no reset item, and probably finds out only when a scanner does not do what was expected.

The cause is the point at which the choice is read. By the time the worker asks for it, the run is already under way, and the code has no route from a failed read to a stopped run. Process runs on the UI thread, which owns the combo box, so it can read the selection directly and decide before anything starts. That makes the dispatcher call unnecessary and gives the failure an obvious place to be handled.

I therefore move the switch into a small method that returns the reset item as a string, or null when there is none to return. Process calls it first, stores the answer in a field and leaves if it is null. A field suits this class, since CtrlType is already handed over in a similar way by the button handlers just before Process. Wrapping the string and the PDF settings in a new argument type would also work, but it would change what the worker receives for little gain.

The other option is to keep the dispatcher call and have it set a flag that the worker checks afterwards. That would close the gap with fewer moved lines, but it keeps a cross-thread read in the middle of a run for a value known at the click. It would also open the customize dialog and ask for a filename before discovering that there is nothing to reset. Reading first avoids both.

Take three profiles, with the third one named Warehouse. Its combo entry has Value 4. Today the worker subtracts 2, reads Parameter[2].ProfileName and adds Warehouse as the reset item. Under the new code the same subtraction happens in the new method, the field holds Warehouse, and the worker adds that same string under the same identifier. Value 0 still gives AllProfile and Value 1 still gives Default, so an ordinary run puts the same reset item in the barcode.

Now suppose the lookup for Value 4 throws because Parameter holds only two entries by then. Today the exception is printed and the run goes past 50 percent with no reset item. With the new code the exception is still printed, the method returns null, and Process leaves before it fetches any PDF settings. ReaderProfilePage builds the window from a list it passes in, and probably does not alter that list while the window is open, so I see this as a safeguard and not as a common path.

Adding the item can fail as well, and that call has to stay in the worker because the ToBarcode instance lives there. The old try covered it, so I keep a try around that single call. On an exception it prints the error as before, disposes the generator, sets the result to FILE_WRITE_FAIL and returns. Letting the exception escape would also stop the run, but it would skip the disposal. FILE_WRITE_FAIL is not a perfect name for this, yet it is a code that already exists in MDSErr, and anything other than NONE should count as a failure for the completion handler.

For the dialog I turn the condition round: any answer other than true returns at once, and the three assignments follow at the outer level. Using the same object.Equals comparison matters, because a dialog dismissed without an answer probably yields null and should count as a cancel too. If the dialog starts with reset as its filename and the user cancels, today the flow continues with no new destination; afterwards it ends there. If the user confirms, the destination is still reset.pdf inside OpenFolder.

One side effect deserves a mention. A profile whose ProfileName is null now yields null and starts no run, where today that null is passed on to AddItem. The property begins as an empty string, so null needs an explicit assignment, and a nameless reset is not something the window can sensibly produce. An empty name still goes through as it does now. I do not add a message box for the unreadable choice; the window just stays as it is, and an exception is still written to the log.

Several comments need to follow the behaviour. The header has to say that Process may stop before starting the worker. The note on combo values names Background_GetPdfFile as the place that subtracts 2, which moves to the new method. The remark on the pause says the four progress reports add about 800 ms to every run; a run that stops when the item cannot be added never reaches the later reports, so the remark should speak of runs that reach the end.

A test should pin four things. Each of the three kinds of entry should lead to its exact reset item: AllProfile, Default and the profile's own name, with list index 2 checked against Value 4 so the offset cannot drift. A cancelled dialog should leave the progress area hidden and the worker idle, and a second click should then work normally. A selection that cannot be read should never start the worker. Finally, a failing AddItem should dispose the generator and end with a result other than NONE.

@@ -1,7 +1,8 @@
 /*
  * Builds a reset barcode PDF for a scanner. The user picks all profiles, the default profile or
- * one named profile, and chooses a plain or SD reset through one of two buttons. Process gathers
- * the PDF settings, shows the progress area and starts a BackgroundWorker. Background_GetPdfFile
+ * one named profile, and chooses a plain or SD reset through one of two buttons. Process notes
+ * the chosen profile, gathers the PDF settings, shows the progress area and starts a
+ * BackgroundWorker, unless no choice can be read or the dialog is cancelled. Background_GetPdfFile
  * then adds the program version and the chosen reset item to a ToBarcode instance off the UI
  * thread and reports the outcome as an MDSErr. The completion handler hides the progress area and,
  * only on success, opens the output folder and closes with DialogResult true.
@@ -47,8 +48,13 @@
     /// </summary>
     private BarcodeType CtrlType = BarcodeType.BT_Reset;
     /// <summary>
+    /// Reset item of the current run, set by Process on the UI thread before the worker starts and
+    /// read by Background_GetPdfFile.
+    /// </summary>
+    private string ResetProfile = null;
+    /// <summary>
     /// Pause in milliseconds after each progress report; the four reports add about 800 ms to every
-    /// run.
+    /// run that reaches the end.
     /// </summary>
     private const int SLEEP_DURATION = 200;
 
@@ -76,7 +82,7 @@
       if (list.Count != 0)
       {
         // Values 0 and 1 are the fixed entries, and each profile gets its list index plus 2, which
-        // Background_GetPdfFile subtracts again: list[2] is added with Value 4, and selecting it
+        // GetSelectedProfile subtracts again: list[2] is added with Value 4, and selecting it
         // resets Parameter[4 - 2].
         int value = 2;
         for (int n = 0; n < list.Count; n++)
@@ -190,38 +196,19 @@
 
       AdcB.AddItem((int)ADCUniqueIdentifier.ADC_SW_VERSION, App.GetProgramVersion());
 
-      // The combo box belongs to the UI thread and this method runs on the worker thread, so the
-      // selection is read through a synchronous dispatcher call. If that throws, the exception is
-      // logged and generation goes on without a reset item.
-      base.Dispatcher.Invoke(new Action(() =>
-      {
-        try
-        {
-          if (cbo_select.SelectedItem is ComboBoxIntegerItem cbo)
-          {
-            int index = cbo.Value;
-            switch (index)
-            {
-              case 0: 
-                AdcB.AddItem((int)ADCUniqueIdentifier.ADC_READER_PROFILE_RESET, "AllProfile");
-                break;
-
-              case 1: 
-                AdcB.AddItem((int)ADCUniqueIdentifier.ADC_READER_PROFILE_RESET, "Default");
-                break;
-
-              default:
-                index = cbo.Value - 2;
-                AdcB.AddItem((int)ADCUniqueIdentifier.ADC_READER_PROFILE_RESET, Parameter[index].ProfileName);
-                break;
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-          LoggerManager.Print(ex);
-        }
-      }));
+      // Process noted the reset item before it started this worker. If the item cannot be added,
+      // the run ends as a failure, so that no PDF is written without it.
+      try
+      {
+        AdcB.AddItem((int)ADCUniqueIdentifier.ADC_READER_PROFILE_RESET, ResetProfile);
+      }
+      catch (Exception ex)
+      {
+        LoggerManager.Print(ex);
+        AdcB.Dispose();
+        e.Result = MDSErr.FILE_WRITE_FAIL;
+        return;
+      }
 
       PdfWorker.ReportProgress(50);
       Thread.Sleep(SLEEP_DURATION);
@@ -273,8 +260,43 @@
       Process();
     }
 
+    /// <summary>
+    /// Returns the reset item for the selected combo entry, or null when no entry can be read. Call
+    /// it on the UI thread, which owns the combo box.
+    /// </summary>
+    private string GetSelectedProfile()
+    {
+      try
+      {
+        if (cbo_select.SelectedItem is ComboBoxIntegerItem cbo)
+        {
+          switch (cbo.Value)
+          {
+            case 0:
+              return "AllProfile";
+
+            case 1:
+              return "Default";
+
+            default:
+              return Parameter[cbo.Value - 2].ProfileName;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LoggerManager.Print(ex);
+      }
+      return null;
+    }
+
     private async void Process()
     {
+      // Without a reset item there is nothing to generate, so no run is started.
+      ResetProfile = GetSelectedProfile();
+      if (ResetProfile == null)
+        return;
+
       // Fetches the PDF settings for the reset type chosen by the clicked button.
       PdfInfo pdfInfo = MDSHelper.GetPdfInformation(CtrlType, true);
       // With the Customize setting, the user edits the filename, header and annotations in a
@@ -293,16 +315,16 @@
         };
 
         var input = await DialogHost.Show(new PdfInputDialog(viewModel), "ResetDialogHost");
-        // If the dialog is cancelled, no destination is set, so the PDF is not written and the
-        // folder is not opened.
-        if (object.Equals(true, input))
-        {
-          // The file is named from the dialog's first text plus .pdf inside OpenFolder, so the
-          // text "reset" gives reset.pdf there.
-          pdfInfo.Attributes.Destination = Path.Combine(pdfInfo.OpenFolder, viewModel.Text1 + ".pdf");
-          pdfInfo.Attributes.TopOfPage = viewModel.Text2;
-          pdfInfo.Attributes.Comment = viewModel.Text3;
-        }
+        // Any answer other than true is a cancel: the worker is not started and the window stays
+        // as it was.
+        if (!object.Equals(true, input))
+          return;
+
+        // The file is named from the dialog's first text plus .pdf inside OpenFolder, so the
+        // text "reset" gives reset.pdf there.
+        pdfInfo.Attributes.Destination = Path.Combine(pdfInfo.OpenFolder, viewModel.Text1 + ".pdf");
+        pdfInfo.Attributes.TopOfPage = viewModel.Text2;
+        pdfInfo.Attributes.Comment = viewModel.Text3;
       }
       else
       {
